ReadMap does not tell the truth when an entry cannot be read. A whole-map read returns true as soon as the count is read, even if later keys or values fail. It hands back a half-filled map that may hold default entries under keys that were never read. A single-entry read whose value fails leaves a new default entry in the map for that key. Callers then treat broken or truncated input as good data. A failed read should return false, and the map should never be left holding entries that were not actually read.

ReadMap has two paths, chosen by the rank that comes out of the Indexes. With a rank set, it reads a single entry. A null marker removes the key. Anything else is read in place through the reference that GetOrAddValueRef returns, and the value read's result is returned as it is. With no rank, it reads the whole map. That is either a null marker or a count followed by key and value pairs, read into a fresh Map that is assigned to x before the loop runs. The comment above the loop admits the weak spot: the method returns true once the count is read, whatever the entry reads report.

The cause is the same in both paths. GetOrAddValueRef adds the key before the value is parsed, so by the time the read fails the map has already changed. In the whole read, neither the result of p.Read for the key nor the result of shapes.Read is checked. A truncated stream therefore runs the loop to the end. Each failed key read leaves key holding whatever the parser set, probably 0. That value is used to add an entry, and the method still returns true.

Take the map {2: a, 5: b}, written as 2, 2, a, 5, b, and cut off after the first pair. Today the whole read gives a map with 2 mapped to a, plus an entry for the leftover key, probably 0, holding a default value, and reports true. After the fix it sets x to null and returns false. That matches what it already does when the count cannot be read. For the single-entry path, take rank 7 with a value that fails to parse on a map that has no key 7. Today the map gains 7 mapped to default(T) and the method returns false. After the fix the map no longer contains 7 and the method still returns false.

In the whole read, on any failed key or value read I set x to null and return false. Leaving x as a partial map was the other option the code suggests. I reject it because the existing failure branch for the count already nulls x. Two different failure states for one method would be harder for callers to handle. I also build into a local map and assign it to x only once every entry has been read. x then passes straight from its old value to either the complete new map or null, and never holds a half-built one.

A negative count fits the same problem. The loop simply does not run, and the method reports success with an empty map for input the writer can never produce, since WriteMap writes Count. I treat a count below zero as a failed read: x becomes null and the result is false. A count of zero still gives an empty map and true.

In the single-entry path I check with TryGetValue whether the key existed before the read. If the read fails and the key was new, I remove it again. If the key already existed I leave it alone. The value read may already have changed it in place through the reference, and undoing that would mean copying T, which does not work for reference types anyway. The point of the fix is that no entry appears that was never read, and that much it guarantees. A successful read still returns true with the entry in place. The null-marker removal stays as it is.

I considered reading the single entry into a local copy and storing it only on success. That changes how in-place reads behave for shapes that rely on merging into the existing value, which the comment describes as intended. So I keep the in-place reference and only undo the insertion.

Nothing changes in the stream format or in WriteMap. The only thing callers notice is that the whole read now returns false, with x null, where it used to return true with a broken map, and that failed single-entry reads no longer leave entries behind. The two comments that describe the old behaviour have to be rewritten so they say this.

A test should cover these cases. A stream truncated after the count, after a key, and after a value, each giving false and a null x. A negative count giving false. A valid {2: a, 5: b} giving true with exactly those two entries. A failed single-entry read on a missing rank returning false and leaving the map without that key. A failed read on an existing rank returning false and keeping the key.

@@ -57,8 +57,19 @@
                 }
 
                 // The entry for rank is read in place through the reference GetOrAddValueRef
-                // returns, so x must already exist.
-                return shapes.Read(ref p, ref x.GetOrAddValueRef(rank), indexes);
+                // returns, so x must already exist. An entry that the read had to add is taken
+                // out again if the read fails, so a failed read leaves no default entry behind.
+                bool existed = x.TryGetValue(rank, out _);
+
+                if (shapes.Read(ref p, ref x.GetOrAddValueRef(rank), indexes)) {
+                    return true;
+                }
+
+                if (!existed) {
+                    x.Remove(rank);
+                }
+
+                return false;
             }
 
             if (p.PeekNull()) {
@@ -68,15 +79,29 @@
             }
 
             if (p.Read(out int count)) {
-                // A whole read builds a new map rather than merging into x. It returns true once
-                // the count is read, whatever the reads of the entries report.
-                x = new Map<int, T>();
+                // A whole read builds a new map rather than merging into x. It succeeds only if
+                // the count is not negative and every key and value is read; otherwise x is set
+                // to null and false is returned, as when the count itself cannot be read.
+                if (count < 0) {
+                    x = null;
+                    return false;
+                }
+
+                var map = new Map<int, T>();
 
                 for (int index = 0; index < count; index++) {
-                    p.Read(out int key);
-                    shapes.Read(ref p, ref x.GetOrAddValueRef(key), indexes);
+                    if (!p.Read(out int key)) {
+                        x = null;
+                        return false;
+                    }
+
+                    if (!shapes.Read(ref p, ref map.GetOrAddValueRef(key), indexes)) {
+                        x = null;
+                        return false;
+                    }
                 }
 
+                x = map;
                 return true;
             }
 
